The home screen fetches the user's shortcuts in the background every time its tiles are loaded, and each answer simply adds tiles. If the screen loads twice before the first answer arrives, every shortcut shows up twice. If a fetch fails, the screen offers no way to try again.

Each shortcut should appear once, however often the screen loads. Only the newest fetch should count: an older answer, or one arriving after Log Out or Switch Yard, should change nothing and show no error. Please also add a "Refresh Shortcuts" tile that updates only the shortcuts and keeps the current ones if the fetch fails.

LoadActions starts an asynchronous shortcut fetch through AsyncWorker.Execute and then clears Actions before building the rest of the tiles. When the response comes back, GetShortcutsRefresh walks response.Shortcuts and adds a tile for each one. It never asks whether shortcut tiles are already present, nor whether the response belongs to the load that produced the tiles now on screen.

That is harmless only while loads and responses alternate neatly. Actions.Clear removes what exists at that moment, but it does nothing about a fetch that is still running. LoadActions is called on the current instance from the computer settings code with false, and from the yard options and yard add code with true, so several loads on the same model are an ordinary situation, and two of them can probably fall close together.

Take a user with two shortcuts, Maps and Mail. The first LoadActions starts a fetch and clears; a second LoadActions starts another fetch and clears again before either answer is in. Under the present lines the first response then adds Maps and Mail, the second adds Maps and Mail again, and the screen holds four shortcut tiles. They stay until some later load happens to clear them. The order in which the responses arrive makes no difference to the count.

The failure side has a related gap. When response.Success is false, the method shows FailureInformation and stops, which is reasonable, but from then on the home screen has no shortcuts and no tile that asks for them again. A complete LoadActions would do it, but that also sets the window title, may reload settings and rebuilds every tile, which is far too much for a list of shortcuts.

I want two pieces of state on the model. One is a list of the tiles that came from the last shown response, so that exactly those can be taken out again. The other is a counter holding the number of the newest fetch. Each fetch captures its own number when it starts, and its response is accepted only if that number still equals the counter.

The list alone would stop the duplicates, because every response would replace the previous tiles. It would not settle which response wins, though: if the older of two fetches answers last, its result would overwrite the newer one. The counter alone solves overlapping loads but not a refresh, where the earlier tiles are legitimately on screen and have to go. The two cover different cases, so I keep both.

I also consider finding the old tiles by looking through Actions for the Shortcuts category. That is the wrong test, because About and Log Out are in the same category and would disappear with them. Checking for AddedShortCutViewModel as the ActionViewModel would work today, but it ties removal to how a tile happens to be constructed. Remembering the instances that were added is simpler and cannot catch a tile it should not.

With the counter in place, the same example goes differently. The first load starts fetch 1 and the second starts fetch 2, so the counter stands at 2. Response 1 compares 1 with 2 and returns without touching anything; response 2 matches and adds Maps and Mail. There are two tiles, whichever answer arrives first. An outdated failure is dropped by the same comparison, so its error box no longer appears. That is a deliberate difference, since the newer fetch reports its own outcome.

Leaving the screen deserves the same treatment. SwitchYard and LogOut close the view while a fetch may still be running, and its answer would currently add tiles to a model whose view is gone, or put an error box over whatever comes next. Raising the counter at the start of both methods makes every outstanding response out of date. If switching yard leads to another LoadActions on this instance, that call takes a fresh number and its own response is accepted normally.

The Refresh Shortcuts tile then needs almost nothing of its own: it starts a numbered fetch just as LoadActions does. It belongs next to About in the Shortcuts category, without a role permission or feature flag, because the automatic fetch in LoadActions is not gated by a role permission at that point either. Suppose Maps and Mail are showing and the refreshed response holds Mail and Notes. The two old tiles are removed and Mail and Notes are added, while the main function tiles, About, Refresh Shortcuts and Log Out remain as they are.

If the refresh fails, the method shows FailureInformation and returns before anything is removed, so Maps and Mail stay usable. I also build the complete set of new tiles before swapping any. If mapping one shortcut throws, the old tiles are then still in place instead of a half-filled list. A successful response with no shortcuts removes the old tiles and adds none, which is what a user who has deleted all of them should see.

LoadActions has to empty the remembered list right after Actions.Clear, since those tiles have just left the collection. Without that, the list would keep references to tiles that are no longer shown until the next accepted response. The counter is probably only touched on the UI thread, because the response handler already modifies Actions directly, so I see no need for a lock around it; that assumption about AsyncWorker is worth confirming.

GetShortcutsRefresh becomes hard to read if the swap is added on top of the nested launch handler, so I give tile construction and launching their own methods. The launch still reads AppPathOrUrl from the tile's ActionViewModel, still returns quietly when either cast gives null, and still shows the same message when Process.Start throws. Significance, CategoryOrder, view and category are carried over unchanged. The service's shortcut type is only ever inferred in this code, so I leave mapping in the loop and pass the name and the mapped model on.

Tests should pin the ordering cases: two loads with responses in both orders must give each shortcut once, and an outdated failure must show nothing. Further cases are a refresh that replaces the list, a failed refresh that keeps it, an empty response that clears it, and a response arriving after LogOut or SwitchYard that changes nothing. One check that About and Log Out survive a refresh is also worthwhile. LoadActions keeps its signature and its default argument, so the existing callers compile and behave as before apart from the duplicates.

@@ -2,7 +2,9 @@
  * Builds the home screen's tiles for the signed-in user and handles leaving that screen.
  * LoadActions sets the window title, checks the FenlaRa licence, optionally loads computer
  * settings, starts an asynchronous shortcut fetch, and adds main-function tiles gated by role
- * permissions. GetShortcutsRefresh later appends the fetched shortcuts as extra tiles. The Log Out
+ * permissions. GetShortcutsRefresh later shows the fetched shortcuts as extra tiles, in place of
+ * those from an earlier fetch. It ignores a response that a newer fetch, or leaving the screen, has
+ * made out of date. The Refresh Shortcuts tile fetches again and leaves other tiles alone. The Log Out
  * tile opens ChangeMenu's prompt, which leads to SwitchYard or LogOut. Both of those release the
  * user's locks and sessions through ReleaseUser before closing this view.
  */
@@ -29,6 +31,18 @@
     /// Every constructor call overwrites this, so it points at the most recently created instance.
     /// </summary>
     public static StartViewModel Current { get; set; }
+
+    /// <summary>
+    /// The tiles built from the last accepted shortcut response. About, Refresh Shortcuts and
+    /// Log Out are not in this list, so replacing the shortcuts leaves them in place.
+    /// </summary>
+    private readonly List<IViewAction> _shortcutTiles = new List<IViewAction>();
+
+    /// <summary>
+    /// Number of the newest shortcut fetch. A response carrying any other number is out of date.
+    /// </summary>
+    private int _latestShortcutFetch;
+
     public StartViewModel()
     {
       Current = this;
@@ -88,11 +102,13 @@
       if (loadSettings)
         ComputerSettings.LoadSettings();
 
-      // TriggerGetShortcuts does the service call, and its response is handed to
-      // GetShortcutsRefresh, which appends shortcut tiles to Actions.
-      AsyncWorker.Execute(TriggerGetShortcuts, GetShortcutsRefresh, this, ModelStatus.Loading);
+      // The response adds the shortcut tiles later. A fetch still running from an earlier call
+      // becomes out of date here, so the same shortcuts are not added twice.
+      StartShortcutFetch();
 
       Actions.Clear(); // this will clear out any actions from other operations, such as the converted search actions
+      // The shortcut tiles have just been removed with everything else.
+      _shortcutTiles.Clear();
       // Each tile here is added only when its role permission is set. The second lambda enables or
       // disables the tile from the matching ComputerSettings feature flag.
       if (HomeRolePermissions.ScrapBuying)
@@ -160,6 +176,9 @@
         });
      
       Actions.Add(new ViewAction("About", false, (a, o) => FenlaRaController.Action("Admin", "AboutForm"), null, "", "Shortcuts"));
+      // Fetches the shortcuts again without rebuilding the other tiles, for example after a failed
+      // fetch.
+      Actions.Add(new ViewAction("Refresh Shortcuts", false, (a, o) => StartShortcutFetch(), null, "", "Shortcuts"));
       // This tile only opens the ChangeMenu prompt; the actual logout happens from a choice there.
       // Its CategoryOrder is 99, while fetched shortcut tiles use 5.
       Actions.Add(new ViewAction("Log Out", false, (a, o) => ChangeMenu(), null, "", "Shortcuts")
@@ -208,6 +227,7 @@
 
     private void SwitchYard()
     {
+      DropPendingShortcuts();
       ReleaseUser();
       // The yard count is read before the view closes. One yard is loaded directly, several lead
       // to the yard selection screen, and zero leaves only the closed view.
@@ -225,6 +245,7 @@
 
     private void LogOut()
     {
+      DropPendingShortcuts();
       ReleaseUser();
       Controller.CloseViewForModel(this);
       // The login screen is opened only after locks and sessions are released and this view is
@@ -255,6 +276,24 @@
       return response;
     }
 
+    private void StartShortcutFetch()
+    {
+      // The number is copied to a local, so the response is later compared using the value this
+      // fetch started with and not the field's value at that time.
+      int fetch = ++_latestShortcutFetch;
+      // TriggerGetShortcuts does the service call, and its response is handed to
+      // GetShortcutsRefresh together with the number.
+      AsyncWorker.Execute(TriggerGetShortcuts,
+        (GetShortcutsForUserResponse response) => GetShortcutsRefresh(response, fetch),
+        this, ModelStatus.Loading);
+    }
+
+    private void DropPendingShortcuts()
+    {
+      // No running fetch carries the new number, so none of their responses is accepted any more.
+      _latestShortcutFetch++;
+    }
+
     private GetShortcutsForUserResponse TriggerGetShortcuts()
     {
       // Sends an empty request; this parameterless method matches the delegate shape
@@ -262,52 +301,78 @@
       return GetShortcutsForUser(new GetShortcutsForUserRequest());
     }
 
-    private void GetShortcutsRefresh(GetShortcutsForUserResponse response)
-    {
-      // On failure, no shortcut tiles are added and FailureInformation is shown instead.
-      if (response.Success)
-      {
-        foreach (var shortcutInformation in response.Shortcuts)
-        {
-          var model = new ShortcutViewModel();
-          // Mapper copies the service data into a ShortcutViewModel, which AddedShortCutViewModel
-          // then wraps as the tile's view model.
-          Mapper.Map(shortcutInformation, model);
-          var action = new ViewAction(shortcutInformation.Name, false, (a, o) =>
-          {
-            try
-            {
-              // The handler reads the launch target back from the action's own ActionViewModel
-              // rather than the loop variable. It quietly returns when either cast fails.
-              var viewAction = a as ViewAction;
-              if (viewAction == null)
-                return;
-              var viewModeldata = viewAction.ActionViewModel as AddedShortCutViewModel;
-              if (viewModeldata == null)
-                return;
-              // Any exception from Process.Start, such as a bad path or URL, ends in the generic
-              // error box instead of escaping the handler.
-              Process.Start(viewModeldata.AppPathOrUrl);
-            }
-            catch (Exception)
-            {
-              MessageBoxHelper.Show("Could not run shortcut", icon: MessageBoxImages.Error);
-            }
-          })
-          {
-            Significance = ViewActionSignificance.Normal,
-            CategoryOrder = 5,
-            ActionViewModel = new AddedShortCutViewModel(model),
-            ActionView = Controller.LoadView(StandardViews.ShellTile)
-          };
-          // The Shortcuts category groups these tiles with About and Log Out.
-          action.Categories.Add(new ViewActionCategory("Shortcuts"));
-          Actions.Add(action);
-        }
-      }
-      else
+    private void GetShortcutsRefresh(GetShortcutsForUserResponse response, int fetch)
+    {
+      // An out-of-date response is ignored whether it succeeded or failed.
+      if (fetch != _latestShortcutFetch)
+        return;
+
+      // On failure, FailureInformation is shown and the shortcut tiles already there are kept.
+      if (!response.Success)
       {
         MessageBoxHelper.ShowError(response.FailureInformation);
+        return;
+      }
+
+      // All new tiles are built before any old one is removed, so an exception while building
+      // leaves the screen as it was.
+      var newTiles = new List<IViewAction>();
+      foreach (var shortcutInformation in response.Shortcuts)
+      {
+        var model = new ShortcutViewModel();
+        // Mapper copies the service data into a ShortcutViewModel, which AddedShortCutViewModel
+        // then wraps as the tile's view model.
+        Mapper.Map(shortcutInformation, model);
+        newTiles.Add(CreateShortcutTile(shortcutInformation.Name, model));
+      }
+      ReplaceShortcutTiles(newTiles);
+    }
+
+    private void ReplaceShortcutTiles(List<IViewAction> newTiles)
+    {
+      foreach (var tile in _shortcutTiles)
+        Actions.Remove(tile);
+      _shortcutTiles.Clear();
+
+      foreach (var tile in newTiles)
+      {
+        Actions.Add(tile);
+        _shortcutTiles.Add(tile);
+      }
+    }
+
+    private ViewAction CreateShortcutTile(string name, ShortcutViewModel model)
+    {
+      var action = new ViewAction(name, false, (a, o) => RunShortcut(a as ViewAction))
+      {
+        Significance = ViewActionSignificance.Normal,
+        CategoryOrder = 5,
+        ActionViewModel = new AddedShortCutViewModel(model),
+        ActionView = Controller.LoadView(StandardViews.ShellTile)
+      };
+      // The Shortcuts category groups these tiles with About, Refresh Shortcuts and Log Out.
+      action.Categories.Add(new ViewActionCategory("Shortcuts"));
+      return action;
+    }
+
+    private static void RunShortcut(ViewAction viewAction)
+    {
+      try
+      {
+        // The launch target is read back from the action's own ActionViewModel. Nothing happens
+        // when the action or its view model is not of the expected type.
+        if (viewAction == null)
+          return;
+        var viewModeldata = viewAction.ActionViewModel as AddedShortCutViewModel;
+        if (viewModeldata == null)
+          return;
+        // Any exception from Process.Start, such as a bad path or URL, ends in the generic
+        // error box instead of escaping the handler.
+        Process.Start(viewModeldata.AppPathOrUrl);
+      }
+      catch (Exception)
+      {
+        MessageBoxHelper.Show("Could not run shortcut", icon: MessageBoxImages.Error);
       }
     }
   }
